StudentEnrollment keeps its promotion status only as a raw int. Every caller has to cast against the PromotionStatus enum to read or set it, which is easy to get wrong. The enrollment should also expose the status as the enum, while the stored integer stays exactly as it is.

StudentEnrollment.PromotionStatus is an int that Dapper fills from the query. Its doc comment tells callers to compare it with a cast such as (int)PromotionStatus.Failed. PromotionForm passes enrollment.PromotionStatus straight to UpdatePromotionStatus as that int, so the int property has to stay exactly as it is, with the same name and type. The enum's own summary says the values are explicit because they are stored as integers. That makes a cast in each direction lossless for every defined member.

I want a second, typed view of the same value rather than changing the property's type. Switching PromotionStatus to the enum would alter what Dapper maps and what the form passes, and the column mapping relies on the name. So I am adding PromotionStatusValue, whose getter casts the int to the enum and whose setter writes the int back. The int stays the only storage, so the two can never disagree. It is the same pattern as PromotionStateText, which is derived from another field rather than stored. Dapper maps by column alias, and no query returns a PromotionStatusValue column, so loading is unaffected. One catch is that inside StudentEnrollment the simple name PromotionStatus resolves to the int property, not the enum. The new code therefore spells the type as global::Tornevex.Models.PromotionStatus.

For examples: an enrollment loaded with PromotionStatus 2 means Failed today, and afterwards reads PromotionStatusValue as Failed. Setting PromotionStatusValue to Graduated leaves PromotionStatus at 4, the same number a caller writing (int)PromotionStatus.Graduated gets now. An out-of-range stored value such as 7 casts to an undefined enum value instead of throwing. That matches what the int already allowed, and I keep it that way rather than inventing a fallback. A test should round-trip every member through the setter and getter, and confirm the int never changes except through the setter.

The int's doc comment gets a mention of the typed alternative, and the enum's summary notes where the typed view lives, so both comments stay true.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// The stored PromotionStatus values, as PromotionForm's combo keys show.
+    /// The stored PromotionStatus values, as PromotionForm's combo keys show. StudentEnrollment
+    /// keeps the integer and also exposes it as this enum through PromotionStatusValue.
     /// </summary>
     public enum PromotionStatus
     {
@@ -90,9 +91,20 @@
         public int Status { get; set; }
         /// <summary>
         /// Holds the int value of a PromotionStatus member, so compare it with a cast such as
-        /// (int)PromotionStatus.Failed, which is 2.
+        /// (int)PromotionStatus.Failed, which is 2, or read and set it through PromotionStatusValue.
         /// </summary>
         public int PromotionStatus { get; set; }
+
+        /// <summary>
+        /// The same value as PromotionStatus, typed as the enum. Both directions go through the int
+        /// property, so the stored integer stays the only source; an undefined integer casts to an
+        /// undefined enum value rather than throwing.
+        /// </summary>
+        public global::Tornevex.Models.PromotionStatus PromotionStatusValue
+        {
+            get => (global::Tornevex.Models.PromotionStatus)PromotionStatus;
+            set => PromotionStatus = (int)value;
+        }
         public double DiscountAmount { get; set; }
 
         // Filled by PromotionService.GetByAcademicYear, not by the query.
